The two ERP-facing save endpoints, Save and SaveList, each carry their own copy of the message-record flow, and that flow misbehaves when writing the record itself fails. If the record cannot be written after a failed save, that second failure escapes the action and the caller never sees why the save failed. If it fails after a successful save, the catch path writes the record again and marks the save as failed. Each call should be recorded once, with an outcome that matches what really happened, and a failed save should always come back as that save's error.

Today Save and SaveList follow the same steps. Each builds a MessageCenter with TableName, a Url made from URL plus the action name, Method, the serialized input in Data, Status 1 and CreateBy "USR001". Each then calls the manager inside a try. On success it sets Result from the boolean return and DealWith to 1, calls _manager.save and returns status 0 "OK" with the boolean under tbBillList. On an exception it sets Result 0, DealWith 0 and ResultData to the exception message, calls _manager.save again, and returns ResponseResult.ResponseError(ex).

The weakness is that _manager.save is called in two places that cannot handle its failure. Inside the try it comes after the position save has already gone through. If it throws there, control falls into the same catch that was written for the manager failing. That catch stamps Result 0, DealWith 0 and the record-writing error into ResultData, then calls _manager.save a second time. The record then describes a failed position save when the position was saved. Whether that second call adds a second row or overwrites the first depends on how MessageCenterManager saves, which I would still have to check. Either way the content is wrong.

Inside the catch, _manager.save is not protected at all. If the manager throws and the record write throws too, the second exception leaves the action as an unhandled exception. The framework probably turns that into a 500, and the ResponseError carrying the real reason is never built. Every other endpoint in the file answers with a ResponseResult, and the ERP side probably depends on that.

Both problems exist twice because the flow is copied. The only differences between the copies are the action name, the object that gets serialized, and the manager method that gets called. I want one routine that owns the whole ERP recording flow, so any later fix to it lands once.

The routine needs the action name, the payload to serialize, and a Func<bool> that runs the manager call. The manager's return is already used directly as an if condition in both actions, so it is a bool, and the lambdas () => m.Save(unit) and () => m.SaveList(units) convert to Func<bool> with no change to what is called. Func comes from System, which is already imported. No new import is needed.

Inside the routine, the record is built before anything runs, as today. That keeps the serialized input even when saving throws. JsonConvert.SerializeObject receives the payload typed as object. Newtonsoft serializes the runtime type either way, and the typed call today already binds to the object overload, so Data holds the same JSON text for an ErpPosition or a List<ErpPosition>. Serialization stays outside any try, as it is now, so a serialization failure behaves exactly as before.

The manager call then runs in its own narrow try. If it throws, the record gets Result 0, DealWith 0 and ex.Message, the same values as today. It is written inside a try whose catch ignores a write failure, and the caller always gets ResponseError of the manager's exception. I considered folding the write failure into the error message, but ResponseError takes the exception object, and I have no sanctioned way to combine two exceptions there without changing the text the caller receives. The save error is the one the caller needs.

If the manager returns normally, Result becomes 1 for true and 0 for false, and DealWith becomes 1. The record is written once. If that write throws, I return ResponseError of that exception, which is what the caller receives today in the best case. The record is not rewritten to claim a failure that did not happen. The position really was saved, so a second record that says otherwise is worse than one missing record. Only after the record is written does the routine build the ExpandoObject with tbBillList set to the boolean and return status 0 "OK".

I also looked at wrapping the other endpoints (GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity, Update) in a shared success-envelope helper. That is a separate tidy-up, and none of them writes a MessageCenter record, so they are left alone. The comment above GetList stays true. The field comments on TableName and URL stay true as well: the routine still stamps TableName, and still forms Url as URL plus "Save" or "SaveList".

The file header currently says the outcome is persisted "on both the success and the exception path". That still holds, but it leaves out the new guarantees. I extend it to say the record is written once, and that a failure to write it after a failed save never replaces the save error.

Some examples of behaviour before and after. Take a Save where m.Save returns false. Today the record gets Result 0 and DealWith 1, and the caller gets status 0, "OK", tbBillList false. After the change, the record, the response and the number of writes are identical. The same holds for SaveList returning true: Result 1, DealWith 1, tbBillList true, in both versions.

Now take a Save where m.Save throws with the message "duplicate code" and _manager.save also throws. Today the second exception propagates out of the action and the caller never learns about the duplicate code. After the change the write failure is swallowed, and the caller gets ResponseResult.ResponseError built from the "duplicate code" exception. A SaveList where m.SaveList returns true but the first _manager.save throws is different. Today the catch sets Result 0, DealWith 0 and ResultData to the write error, then writes again. After the change there is exactly one write attempt, and the caller gets ResponseError of the write error.

Tests should pin down each of these outcomes. A false return must give Result 0, DealWith 1 and one write. An exception from the manager must give Result 0, DealWith 0, ResultData equal to its message, and ResponseError of that exception, even when the record write throws. A throwing write after a successful save must cause no second write and must return ResponseError. Data must hold the same JSON text as before for both actions, and Url must end in "Save" or "SaveList" respectively. Routes, parameter types, the Status and CreateBy values and the response shape are all untouched, so existing ERP clients see no difference except in the two failure cases above.

@@ -3,7 +3,8 @@
  * returns its result under a tbBillList property of an ExpandoObject, wrapped in a ResponseResult
  * with status 0 and message "OK". The two ERP-facing save endpoints also build a MessageCenter
  * record before calling the manager. They fill in its outcome afterwards and persist it through
- * MessageCenterManager, on both the success and the exception path. The other endpoints call the
+ * MessageCenterManager exactly once, on both the success and the exception path; a failure to
+ * write the record after a failed save never replaces the save error. The other endpoints call the
  * manager directly and turn any exception into ResponseResult.ResponseError without writing a
  * record.
  */
@@ -40,55 +41,84 @@
     /// </summary>
     readonly string URL = "http://localhost:10054/api/MesPosition/";
     readonly string METHOD = "POST";
-     
-      
-    /// <summary>
-    /// 保存单个工位
-    /// </summary>
-    /// <param name="unit"></param>
-    /// <returns></returns>
-    [HttpPost("Save")]
-    public ResponseResult Save(ErpPosition unit)
+
+    /// <summary>
+    /// Shared flow of the ERP-facing save endpoints: builds the MessageCenter record before the
+    /// manager runs, runs the save, fills in the outcome and writes the record exactly once.
+    /// </summary>
+    /// <param name="action">Action name appended to URL, "Save" or "SaveList".</param>
+    /// <param name="payload">Bound input, serialized with Newtonsoft.Json into Data.</param>
+    /// <param name="save">The manager call; its boolean return becomes Result and tbBillList.</param>
+    /// <returns></returns>
+    private ResponseResult SaveWithMessage(string action, object payload, Func<bool> save)
     {
         // The record is filled before the manager runs, so the serialized input is kept even when
-        // saving throws.
+        // saving throws. Serialized from the bound parameter, not from the raw request text.
         MessageCenter messageCenter = new MessageCenter();
         messageCenter.TableName = TableName;
-        messageCenter.Url = URL + "Save";
+        messageCenter.Url = URL + action;
         messageCenter.Method = METHOD;
-        // Serialized with Newtonsoft.Json from the bound parameter, not from the raw request text.
-        messageCenter.Data = JsonConvert.SerializeObject(unit);
+        messageCenter.Data = JsonConvert.SerializeObject(payload);
         messageCenter.Status = 1;
         messageCenter.CreateBy = "USR001";
-        try
-        {
-            dynamic data = new System.Dynamic.ExpandoObject();
-            var result = m.Save(unit);
-            data.tbBillList = result;
-            // Result becomes 1 only when the manager returns true. A false return still gives the
-            // caller status 0 and "OK", with false in tbBillList.
-            messageCenter.Result =0;
-            if (result) messageCenter.Result = 1;
-            // DealWith 1 marks that the call finished without an exception, whatever Result holds.
-            messageCenter.DealWith =1 ;
-            _manager.save(messageCenter);
-            return new ResponseResult()
-            {
-                status = 0,
-                message = "OK",
-                data = data
-            };
-        }
-        catch (Exception ex)
-        {
-            // On failure the record gets Result 0, DealWith 0 and the exception message, and it is
-            // written before the error response is built.
+
+        bool result;
+        try
+        {
+            result = save();
+        }
+        catch (Exception ex)
+        {
+            // On failure the record gets Result 0, DealWith 0 and the exception message. A failure
+            // to write it must not replace the save error or escape the action.
             messageCenter.Result = 0;
             messageCenter.DealWith = 0;
             messageCenter.ResultData = ex.Message;
+            try
+            {
+                _manager.save(messageCenter);
+            }
+            catch (Exception)
+            {
+            }
+            return ResponseResult.ResponseError(ex);
+        }
+
+        // Result becomes 1 only when the manager returns true. A false return still gives the
+        // caller status 0 and "OK", with false in tbBillList. DealWith 1 marks that the call
+        // finished without an exception, whatever Result holds.
+        messageCenter.Result = result ? 1 : 0;
+        messageCenter.DealWith = 1;
+        try
+        {
             _manager.save(messageCenter);
-            return ResponseResult.ResponseError(ex);
-        }
+        }
+        catch (Exception ex)
+        {
+            // The save itself went through, so the record is not rewritten as a failed save.
+            return ResponseResult.ResponseError(ex);
+        }
+
+        dynamic data = new System.Dynamic.ExpandoObject();
+        data.tbBillList = result;
+        return new ResponseResult()
+        {
+            status = 0,
+            message = "OK",
+            data = data
+        };
+    }
+     
+      
+    /// <summary>
+    /// 保存单个工位
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    [HttpPost("Save")]
+    public ResponseResult Save(ErpPosition unit)
+    {
+        return SaveWithMessage("Save", unit, () => m.Save(unit));
     }
 
 
@@ -101,39 +131,9 @@
     [HttpPost("SaveList")]
     public ResponseResult SaveList(List<ErpPosition> units)
     {
-        // Same logging flow as Save, but the whole list goes to the manager in one call, so a
-        // single record covers every item.
-        MessageCenter messageCenter = new MessageCenter();
-        messageCenter.TableName = TableName;
-        messageCenter.Url = URL + "SaveList";
-        messageCenter.Method = METHOD;
-        messageCenter.Data = JsonConvert.SerializeObject(units);
-        messageCenter.Status = 1;
-        messageCenter.CreateBy = "USR001";
-        try
-        {
-            dynamic data = new System.Dynamic.ExpandoObject();
-            var result = m.SaveList(units);
-            data.tbBillList = result;
-            messageCenter.Result = 0;
-            if (result) messageCenter.Result = 1;
-            messageCenter.DealWith = 1;
-            _manager.save(messageCenter);
-            return new ResponseResult()
-            {
-                status = 0,
-                message = "OK",
-                data = data
-            };
-        }
-        catch (Exception ex)
-        {
-            messageCenter.Result = 0;
-            messageCenter.DealWith = 0;
-            messageCenter.ResultData = ex.Message;
-            _manager.save(messageCenter);
-            return ResponseResult.ResponseError(ex);
-        }
+        // Same flow as Save, but the whole list goes to the manager in one call, so a single
+        // record covers every item.
+        return SaveWithMessage("SaveList", units, () => m.SaveList(units));
     }
 
 
